Pressing OK on the graph settings screen accepts input that cannot give a usable graph. An end time at or before the start passes. So does a manual range whose upper limit is not above its lower one. A blank number raises an exception after some settings have already changed. A real-time graph can also be refused because of its start and end dates, which it does not use.

OK should refuse such input with a message saying what to correct, including a real-time day count or interval below 1. When it refuses, the previous settings and check marks must stay as they were.

The OK handler does two jobs that are tangled together: it judges the input, and it stores it. It judges three things: the period is at most a year long, at least one transmitter is ticked, and the two axes have different units. Everything else typed on the screen is trusted, and the first sign of trouble is a conversion that fails in the middle of storing.

The period test only looks in one direction. It adds a year to the start and refuses an end later than that. Take a start of 2024/05/10 10:00 and an end of 2024/05/09 10:00. The limit works out as 2025/05/10 10:00, the end is not beyond it, and a period that runs backwards goes through. Equal times go through in the same way. I want both refused with their own message, since neither leaves any span to draw.

The manual range has a similar hole. The upper and lower texts are converted and stored one after the other, and nothing compares them. With an upper limit of 10 and a lower limit of 20, the present lines store exactly that. Under the new rule the user is told that the upper limit must exceed the lower one, and nothing is stored.

The blank number is the worse case. With an upper limit of "50" and an empty lower limit, Max1 becomes 50 and then Convert.ToDouble throws a FormatException on the empty text. By then the graph settings hold a new maximum beside an old minimum. That object is probably shared with the graph screen, so cancelling afterwards would not undo the damage. The real-time branch has the same shape: Period is written first, and a bad Interval text throws after it.

So the cause is less a missing comparison than the order of work. Wrapping the conversions in a catch would hide the exception but still leave the settings half written. I prefer to settle every question before the first assignment, so that the storing part can only run on input already known to be good.

I considered parsing into local numbers and handing those to the storing code. That would mean reworking both axis sections and carrying eight values across. Since double.TryParse and Convert.ToDouble on a string follow the same number styles and current culture, a text that passes the check also converts afterwards. The later conversions can stay as they are, at the price of parsing a short text twice.

The checks become three small methods that return a message, or an empty string when all is well. The handler already treats an empty string as success when it saves, so this reads naturally beside it. They take plain texts, flags and dates instead of controls, which keeps them free of form state and makes each rule easy to read on its own.

One axis method serves both sides, told apart by the name used in its message. It skips an axis set to 設定無し, skips the range when auto is on, and skips the standard lines when their box is off. Those fields are not used in those states, so a stray text in one of them must not start blocking the user. The two standard lines only have to be numbers; I set no order between them and do not require them to lie inside the range, because nothing here suggests that either would be wrong.

For the range I write the comparison as a negated greater-than. The parser accepts the text NaN, and any ordinary comparison with it is false, so the negated form refuses it together with equal and reversed limits. The right axis is also judged before the left one is stored, so a mistake on one side cannot leave the other already changed.

The real-time mode needs its own treatment. Today the one-year test runs in every mode, yet a real-time graph ends at the current time and starts Period days earlier. A picker span of more than a year can therefore refuse a graph that never uses it. I apply the period test only outside real-time mode, and there check the day count and the interval instead. Both must be whole numbers of 1 or more: zero days would make the start equal the end, and a negative count would put it later. A zero interval gives no usable update rhythm.

The check marks deserve the same care. The handler replaces m_isCheck before the transmitter and unit checks, so a refusal leaves the new marks in place even though nothing was applied. Collecting them in a local array and handing it over next to m_transmitters puts both results behind the same gate. The graph screen reads IsCheck only after the dialog returns OK, so it gets the same marks as before on success.

Existing behaviour that is sound stays. The one-year rule keeps its exact bound and text: a start at 10:00 still allows 10:00 on the same date a year later and refuses 10:01. The messages for no transmitter and for equal units are untouched. When an input has several faults, the period or the real-time numbers are reported first and the axes last, one message at a time, which matches how the handler already works.

Two limits remain. A save that fails in the database still happens after the settings are replaced; undoing that is a separate question, because the input itself was fine. I also set no upper bound on the number of days. The field probably restricts its length, but that should be confirmed, since an enormous value could push the start before the earliest date a DateTime can hold.

Tests should pin down the boundaries: equal start and end, one minute apart, exactly one year and one minute more. For an axis they should cover equal limits, reversed limits, a blank field with auto on and off, and a blank standard line with its box on and off. For real-time, 0 and 1 for both numbers, plus a picker span over a year that must now pass. The most valuable case is a bad right axis with a changed left one: after the message, the settings, the transmitters and the marks must all equal their former values.

@@ -5,8 +5,9 @@
  * and unit lists. UpdateVisible then hides the rows of groups switched off for the "トレンドグラフ設定"
  * screen. When IsData is true, the values saved in Graph overwrite those defaults. table, tbunit
  * and tbtrunit have no default and are read during Load, so they must be set before the form is
- * shown. Apply checks the input, rebuilds IsCheck, the transmitter array and Graph, and calls
- * UpdateGraphData; it closes with DialogResult.OK only when that returns an empty string.
+ * shown. Apply checks every input first; only then does it replace IsCheck, the transmitter array
+ * and Graph and call UpdateGraphData. It closes with DialogResult.OK only when that returns an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -393,20 +394,22 @@
             DateTime st = DateTime.Parse(ucPeriod.dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod.ucStartTime.cmbHour.Text + ":" + ucPeriod.ucStartTime.cmbMin.Text + ":00");
             DateTime et = DateTime.Parse(ucPeriod.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod.ucEndTime.cmbHour.Text + ":" + ucPeriod.ucEndTime.cmbMin.Text + ":00");
 
-            // A range longer than one calendar year is rejected. A start of 10:00 allows an end up
-            // to 10:00 on the same date a year later; 10:01 fails.
-            DateTime st365 = st.AddYears(1);
-            if (et > st365)
-            {
-                m_msg.MessageShowDefault1(this, "範囲を１年以内で設定して下さい。", "トレンドグラフ設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The pickers count only for a trend graph. A real-time graph works out its own start
+            // and end further down, so its day count and interval are checked instead.
+            string strCheck = (m_isViewMode == ucGraph.ViewMode.REALTIME)
+                ? CheckRealTime(txtPeriod.Text, txtInterval.Text)
+                : CheckPeriod(st, et);
+            if (strCheck != string.Empty)
+            {
+                m_msg.MessageShowDefault1(this, strCheck, "トレンドグラフ設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             //選択されたものをm_transmittersに入れる。
-            m_isCheck = new bool[dgvGraph.RowCount];
-            // m_isCheck is rebuilt before the checks below, so it holds the new marks even if
-            // Apply then stops. Entries are indexed by colNo, the row's pre-sort position, and
-            // hidden rows stay false.
+            bool[] isCheck = new bool[dgvGraph.RowCount];
+            // The marks are gathered in a local array, so m_isCheck keeps its old marks if Apply
+            // stops at a check below. Entries are indexed by colNo, the row's pre-sort position,
+            // and hidden rows stay false.
             for (int i = 0; i < dgvGraph.RowCount; i++)
             {
                 if (dgvGraph.Rows[i].Visible == true)
@@ -419,11 +422,11 @@
                         // gives 31.
                         t.ID = Convert.ToInt32(dgvGraph.Rows[i].Cells[2].Value.ToString(), 16);
                         transmitters.Add(t);
-                        m_isCheck[rowNo] = true;
+                        isCheck[rowNo] = true;
                     }
                     else
                     {
-                        m_isCheck[rowNo] = false;
+                        isCheck[rowNo] = false;
                     }
                 }
             }
@@ -440,8 +443,26 @@
                 return;
             }
 
-            // m_transmitters and Graph change only after the input checks above pass;
-            // Transmitters() returns this array.
+            // Both axes are checked before anything is stored, so a bad value on one axis cannot
+            // leave the other one already changed.
+            strCheck = CheckAxis("左軸", cmbMeasurement1.Text,
+                ucGraphRange1.chkAuto.Checked, ucGraphRange1.txtUp.Text, ucGraphRange1.txtLower.Text,
+                ucStandardLline1.chkLine.Checked, ucStandardLline1.txtLine1.Text, ucStandardLline1.txtLine2.Text);
+            if (strCheck == string.Empty)
+            {
+                strCheck = CheckAxis("右軸", cmbMeasurement2.Text,
+                    ucGraphRange2.chkAuto.Checked, ucGraphRange2.txtUp.Text, ucGraphRange2.txtLower.Text,
+                    ucStandardLline2.chkLine.Checked, ucStandardLline2.txtLine1.Text, ucStandardLline2.txtLine2.Text);
+            }
+            if (strCheck != string.Empty)
+            {
+                m_msg.MessageShowDefault1(this, strCheck, "トレンドグラフ設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // m_isCheck, m_transmitters and Graph change only after the input checks above pass;
+            // Transmitters() returns the array set here.
+            m_isCheck = isCheck;
             m_transmitters = transmitters.ToArray();
 
             // IsData is stored as false; Load restores the period and check marks only when it is
@@ -463,6 +484,7 @@
             {
                 if (m_graph.AutoRange1 == false)
                 {
+                    // CheckAxis has already confirmed that the texts of both axes are numbers.
                     m_graph.Max1 = Convert.ToDouble(ucGraphRange1.txtUp.Text);
                     m_graph.Min1 = Convert.ToDouble(ucGraphRange1.txtLower.Text);
                 }
@@ -532,6 +554,7 @@
             {
                 m_graph.Period = Convert.ToInt32(txtPeriod.Text);
 
+                // CheckRealTime has already confirmed that both numbers are 1 or more.
                 m_graph.Interval = Convert.ToInt32(txtInterval.Text);
 
                 // Real-time graphs end at the current time truncated to the minute and start
@@ -559,6 +582,86 @@
             DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the period of a trend graph. Returns the message to show, or an empty string.
+        /// </summary>
+        private static string CheckPeriod(DateTime start, DateTime end)
+        {
+            // Equal times are refused too, because they leave no span to draw.
+            if (start >= end)
+            {
+                return "終了日時は開始日時より後に設定して下さい。";
+            }
+
+            // A range longer than one calendar year is rejected. A start of 10:00 allows an end up
+            // to 10:00 on the same date a year later; 10:01 fails.
+            if (end > start.AddYears(1))
+            {
+                return "範囲を１年以内で設定して下さい。";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the day count and the update interval of a real-time graph. Returns the message
+        /// to show, or an empty string.
+        /// </summary>
+        private static string CheckRealTime(string periodText, string intervalText)
+        {
+            int value;
+
+            if (int.TryParse(periodText, out value) == false || value < 1)
+            {
+                return "表示日数には1以上の整数を入力して下さい。";
+            }
+            if (int.TryParse(intervalText, out value) == false || value < 1)
+            {
+                return "更新間隔には1以上の整数を入力して下さい。";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the manual range and the standard lines of one axis. Fields that Apply does not
+        /// read are not checked. Returns the message to show, or an empty string.
+        /// </summary>
+        private static string CheckAxis(string axisName, string measurement, bool isAuto, string upText, string lowerText,
+            bool isLine, string line1Text, string line2Text)
+        {
+            if (measurement == "設定無し")
+            {
+                return string.Empty;
+            }
+
+            if (isAuto == false)
+            {
+                double max;
+                double min;
+                if (double.TryParse(upText, out max) == false || double.TryParse(lowerText, out min) == false)
+                {
+                    return axisName + "の範囲には数値を入力して下さい。";
+                }
+                // Written as a negation so that NaN, which TryParse accepts, is refused as well.
+                if (!(max > min))
+                {
+                    return axisName + "の範囲は上限を下限より大きく設定して下さい。";
+                }
+            }
+
+            if (isLine == true)
+            {
+                double line;
+                if (double.TryParse(line1Text, out line) == false || double.TryParse(line2Text, out line) == false)
+                {
+                    return axisName + "の基準線には数値を入力して下さい。";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
